The tile floor puzzle always draws its layout at random when the scene starts, and there is no way to choose a specific one. That makes it hard to build a scene around a known puzzle, to reproduce a particular layout while checking a solution, or to test the win check against a chosen entry. Designers should be able to pin one puzzle from the inspector or from setup code, with random selection staying the default. Code that sets up the floor should also be able to ask which puzzle ended up in play.

Today Start picks the puzzle with one line, `randomCombo = Random.Range(0, combinations.Count)`, and the comment above it notes that this single index chooses both the tile layout from combinations and the expected states from combinationSolutions. randomCombo is a private field with no other way in or out, so nothing outside the class can choose or read it. Every run gives one of the entries chosen with equal odds. That is what a player should get, but it leaves a designer with no way to lay a scene out around one known puzzle, and no way to check a given entry by hand without restarting until it shows up.

What I want is an optional override that leaves the default alone. I will add a public int field, fixedCombo, starting at -1. Unity serializes public fields, so it appears in the inspector, and scripts can set it right after AddComponent. Setup code elsewhere already creates a TileHandler that way and sets nothing on it, so a default of -1 keeps that floor random, exactly as now.

In Start the selection becomes a branch. If fixedCombo is zero or more and below combinations.Count, it becomes randomCombo. Otherwise the code falls through to the same Random.Range call as before. Everything after that is unchanged, because it only reads randomCombo: the split of combinations[randomCombo], the spawning loop, and Check's use of combinationSolutions[randomCombo]. A pinned index therefore picks the matching layout and solution together, and the pairing rule in the doc comment still holds. I am keeping the field name randomCombo, even though it is no longer always random, so the rest of the class needs no changes.

I thought about failing loudly when fixedCombo is out of range, but a puzzle room that throws in Start leaves its door shut and no way forward. Falling back to a random puzzle keeps the room playable. On top of that I add OnValidate, which Unity runs in the editor when the inspector value changes. It clamps values past the end to combinations.Count - 1 and any negative value to -1. In the editor, then, an out-of-range number cannot be kept: it shows as the last valid puzzle or as plain random. The quiet fallback in Start only matters for values set from code at runtime, where OnValidate does not run.

Some examples, given the ten entries now in combinations. With fixedCombo at -1, Start calls Random.Range(0, 10) as it does today. With fixedCombo at 3, randomCombo is 3, the spawned tiles follow "A,E,I,B,F,G,C,H,D", and Check wants "N,N,Y,Y,Y,N,N,Y,N", so the first two tiles must be off and the third on. If code sets 10 after AddComponent, the check `fixedCombo < combinations.Count` fails and the draw is random again. If someone types 12 in the inspector, OnValidate turns it into 9.

For reading the result I add a get-only property, CurrentCombo, that returns randomCombo. Callers can then look up the solution by index. The existing test instead gets the index back from the tile names with IndexOf, and that still works. Before Start runs, CurrentCombo returns 0, the field's default, and the doc comment makes clear that it is the combination chosen in Start. Without a setter, a caller cannot change the index after the tiles have spawned, which would break the match between the tiles and the solution being checked.

The doc comment on combinations already warns that the two lists must keep the same length and order. I am adding one sentence there, because fixedCombo brings a new dependency: a scene that pins index 3 gets whatever entry sits at position 3, so reordering the lists quietly changes which puzzle that scene shows. The comment in Start also needs updating, since a random draw is no longer the only route.

A test should pin a few things. With fixedCombo set before Start, the spawned tile order should equal combinations[fixedCombo] and CurrentCombo should equal fixedCombo. A value of -1 and a value equal to combinations.Count should both produce some index in range. Setting the tiles to combinationSolutions[CurrentCombo] should make Check mark solved as true, the same way the current solution lookup does.

@@ -10,13 +10,29 @@
     public List<string> uniqueList;
     int randomCombo;
 
+    /// <summary>
+    /// Index into combinations to use instead of a random pick. Any negative value keeps the
+    /// random choice; a value at or past combinations.Count also falls back to random.
+    /// </summary>
+    public int fixedCombo = -1;
+
+    /// <summary>
+    /// The combination chosen in Start, usable as an index into both combinations and
+    /// combinationSolutions.
+    /// </summary>
+    public int CurrentCombo
+    {
+        get { return randomCombo; }
+    }
+
     public Door door;
     public bool solved = false;
 
     /// <summary>
     /// Each entry names nine tile prefabs, one per slot in buttons. combinationSolutions at the
     /// same index gives each slot's required state, so both lists must keep the same length and
-    /// order.
+    /// order. fixedCombo also indexes into both lists, so reordering them changes which puzzle a
+    /// scene that pins one will get.
     /// </summary>
     public static List<string> combinations = new List<string>{
         {"A,B,C,D,E,F,G,H,I"},
@@ -52,8 +68,16 @@
     {
         audio = GetComponent<AudioSource>();
 
-        // This one index picks both the tile layout and its solution.
-        randomCombo = Random.Range(0, combinations.Count);
+        // This one index picks both the tile layout and its solution. A fixedCombo within range
+        // pins the puzzle; otherwise one is drawn at random as before.
+        if (fixedCombo >= 0 && fixedCombo < combinations.Count)
+        {
+            randomCombo = fixedCombo;
+        }
+        else
+        {
+            randomCombo = Random.Range(0, combinations.Count);
+        }
 
         int i = 0;
         // Instantiate the sprite
@@ -117,6 +141,19 @@
         }
     }
 
+    // Keeps an inspector value from pointing past the end of combinations.
+    void OnValidate()
+    {
+        if (fixedCombo >= combinations.Count)
+        {
+            fixedCombo = combinations.Count - 1;
+        }
+        if (fixedCombo < -1)
+        {
+            fixedCombo = -1;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
